A document's versions and thumbnails are linked through `ParentId`, `Parent` and `InverseParent`, but the entity offers no way to move through that hierarchy. Any code that needs the original a version came from, how deep a version sits, or everything derived from a document has to write its own loop over the navigation properties. Those hand-written loops do not notice when the loaded chain stops short of the real original. They also never end if bad data forms a cycle. The entity should answer these questions itself, in memory, without changing the table or how it is mapped.

The entity models a recursive relationship. `ParentId` points to the document the current one derives from, `Parent` is the matching navigation, and `InverseParent` holds the children. The comment on `ParentId` spells out the meaning. NULL means the document is an original. A value means it is a version or thumbnail of the parent, and a version can have its own children. So this is a tree of unbounded depth, but the entity only exposes the raw links.

Finding the original of a version therefore means following `Parent` until it is null. Listing all derived files means a traversal over `InverseParent`. These walks are easy to get subtly wrong in two ways. The first comes from how EF Core loads data. A `Document` fetched on its own may have `ParentId` set while `Parent` is null, because the parent was never included. A naive walk then stops early and treats a version as if it were the original. The second is that the `ParentID` column has nothing in the mapping that stops a record from pointing back into its own chain. A bad row would send a naive `while (current.Parent != null)` loop spinning forever.

I want the navigation on the entity because the rules are about the entity's own data. The rules are what a null `ParentId` means and which links form the tree. Putting them next to the columns keeps one definition of "original" and "root" instead of one per caller.

The helpers must not touch the schema. Every new member is either a `[NotMapped]` expression-bodied property or a plain method. EF Core never maps methods, and `[NotMapped]` keeps the two new properties out of the model. Nothing a migration or the stored data relies on changes. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which is already imported. I considered a persisted flag or a "root id" column for fast root lookup. That would change the stored format and need the mapping procedure, the one that fills the `M_` columns, to keep it in sync. An in-memory walk over what is loaded is the smaller step.

There are two properties. `IsOriginal` is true when `ParentId` is null and `Parent` is null. I check both because a new entity can have `Parent` assigned before `SaveChanges` fills in `ParentId`. That document is already derived, and checking only the foreign key would misclassify it. `HasDerivedDocuments` reports whether `InverseParent` has any element. I use `Any()` from LINQ, so `System.Linq` becomes a new import. On a lazy-loading proxy, reading `InverseParent` may trigger a load, which is the same behaviour callers get from the collection today.

The methods are `GetAncestors`, `GetRoot`, `GetDepth`, `IsAncestryLoaded` and `GetDescendants`. `GetAncestors` is the core. It starts from `Parent` and collects each document until it finds a null `Parent`. It tracks visited entities with a `HashSet<Document>` built on `ReferenceEqualityComparer.Instance`. I use reference identity, not `Id`, because unsaved documents all have `Id` 0 and would collide. If a document shows up a second time, the chain contains a cycle, and I throw `InvalidOperationException` rather than loop. The walk is eager and returns an `IReadOnlyList<Document>`, so the exception surfaces at the call and not during some later enumeration.

`GetRoot` returns the last ancestor, or the document itself when there are none. `GetDepth` is the ancestor count. Both work only on the loaded graph, so their XML comments say so plainly. `IsAncestryLoaded` lets a caller tell whether the result can be trusted. It is true exactly when the root it found has a null `ParentId`. If the topmost loaded document still carries a `ParentId`, the real original is further up and was not loaded. An entity with `Parent` assigned but no `ParentId` yet ends on a root whose `Parent` is null, so it counts as loaded, which is correct.

`GetDescendants` does a breadth-first walk over `InverseParent` using a `Queue<Document>`. The start document goes into the visited set first. Meeting any document twice means the data is not a tree, and I throw the same kind of exception. The result runs from nearest to farthest, which is the natural order of a breadth-first walk, and it leaves out the starting document.

Here is a loaded chain. A has `Id` 1 and `ParentId` null. B has `Id` 2, `ParentId` 1 and `Parent` set to A. C has `Id` 3, `ParentId` 2 and `Parent` set to B. Today a caller holding C has to walk the links by hand. With the helpers, `C.GetAncestors()` gives [B, A], `C.GetRoot()` gives A and `C.GetDepth()` gives 2. `C.IsAncestryLoaded()` is true because A's `ParentId` is null. `C.IsOriginal` is false and `A.IsOriginal` is true. `A.GetDescendants()` gives [B, C].

Now suppose C is loaded alone, with `ParentId` 2 and `Parent` null. A naive loop today returns C as the original. With the helpers, `C.GetRoot()` still returns C, but `C.IsAncestryLoaded()` is false and `C.IsOriginal` is false. The caller can tell the chain is incomplete. If A's `Parent` were wrongly set to C, `C.GetAncestors()` would meet C again after A and throw instead of hanging.

I name none of the helpers after versions or thumbnails in particular. The column cannot tell the two apart, and `DocumentTypeId` may or may not be what separates them. Adding a "latest version" query would mean guessing at that, so I leave it out.

The comments need small updates so they point to the new members. The class summary gets a remark about in-memory navigation. The `ParentId` and `InverseParent` comments each gain a line pointing to the helpers, and the `Parent` comment gains a line noting that it depends on what was loaded. No existing sentence becomes false. The `ParentId` statement about NULL meaning original matches what `IsOriginal` computes.

Nothing existing changes shape. `Estate` and `Order` keep `ICollection<Document> Documents`, and every mapped column, attribute and navigation stays as it is. Tests should cover the following: the three-level chain above, a single original, where `GetRoot` returns itself and `GetDepth` is 0, and the partially loaded case, where `IsAncestryLoaded` is false. They should also cover an unsaved child with only `Parent` set, where `IsOriginal` is false, and a deliberate cycle in each direction, where both walks throw `InvalidOperationException`. One more test is worth having: `GetDescendants` order on a two-level tree with siblings, checking that direct children come before grandchildren.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +10,11 @@
 /// <summary>
 /// Rappresenta un documento salvato all'interno del database.
 /// </summary>
+/// <remarks>
+/// I documenti formano una gerarchia di versioni e thumbnail tramite <see cref="ParentId"/>.
+/// I metodi della regione "Version Navigation" permettono di percorrere tale gerarchia in memoria,
+/// limitatamente alle entità effettivamente caricate dal contesto.
+/// </remarks>
 [Table("Document")]
 public class Document
 {
@@ -99,6 +105,7 @@
     /// corrente è il documento originale. Se contiene un valore (l'identificativo del documento
     /// padre), allora il documento corrente è una versione (o un thumbnail) del documento padre.
     /// Su Document viene applicata una RI ricorsiva, poiché una versione potrebbe avere a sua volta delle versioni figlie.
+    /// Per risalire al documento originale utilizzare <see cref="GetRoot"/> insieme a <see cref="IsAncestryLoaded"/>.
     /// </summary>
     [Column("ParentID")]
     public int? ParentId { get; set; }
@@ -129,8 +136,25 @@
     /// </summary>
     [Column("DocumentTypeID")]
     public int? DocumentTypeId { get; set; }
-    
+
     #endregion
+
+    #region Computed Properties
+
+    /// <summary>
+    /// Indica se il documento corrente è un documento originale, ovvero non deriva da nessun altro documento.
+    /// Viene considerato anche il padre assegnato tramite navigazione ma non ancora salvato.
+    /// </summary>
+    [NotMapped]
+    public bool IsOriginal => ParentId == null && Parent == null;
+
+    /// <summary>
+    /// Indica se il documento corrente possiede delle versioni o dei thumbnail derivati, tra quelli caricati.
+    /// </summary>
+    [NotMapped]
+    public bool HasDerivedDocuments => InverseParent.Any();
+    
+    #endregion
     
     #region Navigation Properties
     
@@ -143,6 +167,7 @@
 
     /// <summary>
     /// Riferimento al documento padre di quello corrente, nel caso in cui il documento corrente sia la versione del documento padre o il thumbnail del documento padre.
+    /// Può essere NULL anche quando <see cref="ParentId"/> è valorizzato, se il padre non è stato caricato.
     /// </summary>
     [ForeignKey("ParentId")]
     [InverseProperty("InverseParent")]
@@ -157,6 +182,7 @@
     
     /// <summary>
     /// Riferimento ai documenti figli del documento corrente, nel caso in cui il documento corrente abbia delle versioni o un thumbnail.
+    /// Per ottenere tutti i discendenti, a qualsiasi livello, utilizzare <see cref="GetDescendants"/>.
     /// </summary>
     [InverseProperty("Parent")]
     public virtual ICollection<Document> InverseParent { get; set; } = new List<Document>();
@@ -188,6 +214,102 @@
     [ForeignKey("DocumentId")]
     [InverseProperty("Documents")]
     public virtual ICollection<Vehicle> Vehicles { get; set; } = new List<Vehicle>();
+
+    #endregion
+
+    #region Version Navigation
+
+    /// <summary>
+    /// Restituisce i documenti antenati di quello corrente, partendo dal padre diretto fino al documento più lontano caricato.
+    /// La navigazione si ferma al primo documento il cui padre non è stato caricato.
+    /// </summary>
+    /// <returns>Antenati del documento corrente, dal più vicino al più lontano.</returns>
+    /// <exception cref="InvalidOperationException">Se la catena dei documenti padre contiene un ciclo.</exception>
+    public IReadOnlyList<Document> GetAncestors()
+    {
+        var visited = new HashSet<Document>(ReferenceEqualityComparer.Instance) { this };
+        var ancestors = new List<Document>();
+        var current = Parent;
+
+        while (current != null)
+        {
+            if (!visited.Add(current))
+            {
+                throw new InvalidOperationException($"La catena dei documenti padre del documento {Id} contiene un ciclo.");
+            }
+
+            ancestors.Add(current);
+            current = current.Parent;
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Restituisce il documento più in alto nella catena dei padri caricati.
+    /// Se il documento corrente non ha padri caricati, restituisce il documento stesso.
+    /// </summary>
+    /// <returns>Documento radice tra quelli caricati.</returns>
+    /// <exception cref="InvalidOperationException">Se la catena dei documenti padre contiene un ciclo.</exception>
+    public Document GetRoot()
+    {
+        var ancestors = GetAncestors();
+        return ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : this;
+    }
+
+    /// <summary>
+    /// Restituisce il numero di livelli che separano il documento corrente dalla radice caricata.
+    /// Un documento senza padri caricati ha profondità zero.
+    /// </summary>
+    /// <returns>Numero degli antenati caricati.</returns>
+    /// <exception cref="InvalidOperationException">Se la catena dei documenti padre contiene un ciclo.</exception>
+    public int GetDepth()
+    {
+        return GetAncestors().Count;
+    }
+
+    /// <summary>
+    /// Indica se la catena dei padri è stata caricata fino al documento originale.
+    /// Se restituisce false, <see cref="GetRoot"/> e <see cref="GetDepth"/> si riferiscono solo alla parte caricata.
+    /// </summary>
+    /// <returns>True se la radice caricata è effettivamente un documento originale.</returns>
+    /// <exception cref="InvalidOperationException">Se la catena dei documenti padre contiene un ciclo.</exception>
+    public bool IsAncestryLoaded()
+    {
+        return GetRoot().ParentId == null;
+    }
+
+    /// <summary>
+    /// Restituisce tutti i documenti derivati da quello corrente, a qualsiasi livello, tra quelli caricati.
+    /// I documenti sono restituiti in ampiezza: prima i figli diretti, poi i loro figli e così via.
+    /// </summary>
+    /// <returns>Discendenti del documento corrente, escluso il documento stesso.</returns>
+    /// <exception cref="InvalidOperationException">Se la gerarchia dei documenti figli contiene un ciclo.</exception>
+    public IReadOnlyList<Document> GetDescendants()
+    {
+        var visited = new HashSet<Document>(ReferenceEqualityComparer.Instance) { this };
+        var descendants = new List<Document>();
+        var pending = new Queue<Document>(InverseParent);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            if (!visited.Add(current))
+            {
+                throw new InvalidOperationException($"La gerarchia dei documenti figli del documento {Id} contiene un ciclo.");
+            }
+
+            descendants.Add(current);
+
+            foreach (var child in current.InverseParent)
+            {
+                pending.Enqueue(child);
+            }
+        }
+
+        return descendants;
+    }
     
     #endregion
 }
